An Item is meant to be the game-side copy of an item's backend configuration, but its Properties is still the very dictionary held by the EvvanorItemData it was built from. Any game code that adds, removes or changes a property, or edits a nested table or list inside one, silently rewrites the backend data as well. Every other Item built from that data later sees the change too. Item should own its properties, nested values included, so that edits made through it never reach the source. A null properties value should remain null.

Today the constructor copies the scalar fields other than initialValue and reportingName out of EvvanorItemData and builds a fresh GachaContent for each prize. Then it sets properties with a plain assignment from itemData.properties, and that last line hands out the source's own object. The class summary even says so: Content is a new list, while Properties is the source's own dictionary. The getter returns that reference unchanged. So item.Properties and itemData.properties are one object, and any write through either one shows up in both.

This is a bug and not just a stylistic gap, because the file's job is to turn backend configuration into a game-side copy. The header promises that game code cannot reassign values after construction. That promise holds for the scalars and for the GachaContent objects, which are detached because they hold only ints and strings. For properties it fails. The getter stops anyone replacing the field, but nothing stops anyone changing the contents. Item configuration is probably read from one shared EvvanorItemData per item and used to build many Items, for example once per player inventory entry. One mutation then leaks into all of them and into whatever else still reads the raw backend object.

A concrete case makes it plain. Say the source properties hold "maxStack" mapped to 5 and "tags" mapped to a list of "a" and "b". Under the present lines, game code that sets item.Properties["maxStack"] to 10 also leaves itemData.properties["maxStack"] at 10. If it appends "c" to the tags list, the source's list grows to three entries. With the change, the Item's dictionary says 10 and its tags list has three entries, while the source still says 5 and still holds exactly "a" and "b".

A shallow copy is not enough, and the example shows why. Property bags built from JSON probably carry nested Dictionary<string, object> and List<object> values. If only the outer dictionary were copied, a write to a top-level key would be contained, but a write into a nested table or list would still reach the source. The fix therefore has to walk the value tree. I plan three small private static helpers. CopyProperties builds a new dictionary and copies each value. CopyList builds a new list the same way. CopyValue looks at a single value: it recurses into a Dictionary<string, object> or a List<object> and returns anything else as it is. Strings, boxed numbers and bools are immutable, so sharing them is harmless.

I considered wrapping the dictionary in a read-only view instead. But the field and getter are typed Dictionary<string, object>, and PlayerData reads item.Properties into a field of that type. Changing the exposed type would break that caller and any code that currently writes to its own Item's properties on purpose. A copy keeps the type and keeps writes working; it only stops them from escaping. This also matches what the constructor already does for content, so the two collections end up treated the same way.

The new dictionary is created with the source's Count as capacity and with source.Comparer. If the backend dictionary happens to use a case-insensitive comparer, lookups through Item keep behaving exactly as they do today. Because the copy uses the same comparer and the source's keys are already unique under it, the Add calls inside the loop cannot throw for duplicate keys. Keys are strings, so they need no copying.

Null handling stays as it is. When itemData.properties is null, CopyProperties returns null, so Properties is null exactly as now. I deliberately do not turn it into an empty dictionary the way content starts empty. Callers may test for null today, and that would be a visible change the task does not ask for. A null value inside the dictionary or a list goes through CopyValue, fails both type checks and comes back as null, so null entries survive unchanged.

There are a few edge cases to note. A value whose runtime type derives from Dictionary<string, object> or List<object> still matches the as cast. It is copied into a plain Dictionary or List, which keeps the same keys and elements. Mutable values of other types, such as arrays or differently typed generic lists, are returned by reference and stay shared with the source. That is the limit of this change, and the doc comments say so. If the deserializer in use produces such types, a later pass would need to cover them. A dictionary that contains itself would recurse without end, but data parsed from JSON is a tree and cannot form such a cycle.

There is also a cost. Each Item construction now allocates a copy of the property tree. Item configs are small and built when data loads, not per frame, so I expect this to be negligible.

Apart from the assignment line and the helpers, I need to fix the comments that the change makes false. The header says Item copies field by field. It should now say that properties, nested values included, are copied too. The class summary's "Properties is the source's own dictionary" has to go. I am adding short doc comments on the properties field and on the Properties getter saying the dictionary belongs to the Item, that writes through it stay local, and that null is passed through. The constructor's summary should also mention that properties is copied rather than shared. GachaContent needs nothing, because its summary about being detached is already true.

One thing this does not change is that PlayerData assigns item.Properties straight into its own field. That player-side object will still share its dictionary with the Item it came from. This is probably intended, or at least it is a separate question about PlayerData. It is out of scope here, where the concern is the boundary between backend data and Item.

A test should build an EvvanorItemData whose properties hold a scalar, a nested dictionary and a list, and construct an Item from it. It should then check four things: the dictionaries and nested collections are distinct instances with equal contents; writing a top-level key, a nested key and a list element through item.Properties leaves the source untouched; a comparer on the source dictionary carries over; and a null properties value gives a null Properties.

@@ -1,6 +1,7 @@
 /*
  * Converts backend item configuration into game-side objects: Item's constructor copies an
- * EvvanorItemData field by field and builds one GachaContent per prize, in the source's order.
+ * EvvanorItemData field by field, builds one GachaContent per prize, in the source's order, and
+ * copies the properties dictionary together with any nested dictionaries and lists it holds.
  * Scalar values are exposed through getters only, so game code cannot reassign them after
  * construction.
  */
@@ -10,8 +11,8 @@
 namespace ObviVo.Unity.Helpers.GameData
 {
     /// <summary>
-    /// Game-side copy of an item's configuration. Content is a new list; Properties is the
-    /// source's own dictionary.
+    /// Game-side copy of an item's configuration. Content is a new list and Properties is a new
+    /// dictionary, so changes made through an Item never reach the EvvanorItemData it came from.
     /// </summary>
     public class Item
     {
@@ -27,6 +28,10 @@
         /// from Content, never null.
         /// </summary>
         private List<GachaContent> content = new List<GachaContent>();
+        /// <summary>
+        /// Owned by this Item: nested Dictionary&lt;string, object&gt; and List&lt;object&gt; values are
+        /// copied too. Null when the source properties are null.
+        /// </summary>
         private Dictionary<string, object> properties;
         private int limit;
         private bool isUnique;
@@ -39,13 +44,16 @@
         public string DisplayDescription => displayDescription;
         public bool IsGacha => isGacha;
         public List<GachaContent> Content => content;
+        /// <summary>
+        /// This Item's own properties; writes through it stay local to the Item.
+        /// </summary>
         public Dictionary<string, object> Properties => properties;
         public int Limit => limit;
         public bool IsUnique => isUnique;
 
         /// <summary>
         /// itemData must not be null. The initialValue and reportingName of EvvanorItemData are not
-        /// carried over into Item.
+        /// carried over into Item. Properties are copied rather than shared with itemData.
         /// </summary>
         public Item(EvvanorItemData itemData)
         {
@@ -65,9 +73,55 @@
                     content.Add(new GachaContent(gachaContent));
                 }
             }
-            properties = itemData.properties;
+            properties = CopyProperties(itemData.properties);
             limit = itemData.limit;
             isUnique = itemData.isUnique;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same keys and comparer as source, each value copied by
+        /// CopyValue. A null source stays null.
+        /// </summary>
+        private static Dictionary<string, object> CopyProperties(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Dictionary<string, object> copy = new Dictionary<string, object>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                copy.Add(entry.Key, CopyValue(entry.Value));
+            }
+            return copy;
+        }
+
+        private static List<object> CopyList(List<object> source)
+        {
+            List<object> copy = new List<object>(source.Count);
+            foreach (object element in source)
+            {
+                copy.Add(CopyValue(element));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies nested dictionaries and lists; any other value, including null, is returned as is.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            Dictionary<string, object> dictionary = value as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                return CopyProperties(dictionary);
+            }
+            List<object> list = value as List<object>;
+            if (list != null)
+            {
+                return CopyList(list);
+            }
+            return value;
         }
     }
 
